A negative upkeep reads differently depending on which upkeep text shows it. The single-value text drops the sign and leaves out cents once the amount reaches ten. The cumulative text, with its base and distance amounts, keeps the minus sign and shows cents however large the amount is. Both of its amounts should follow the single-value rule, so the same upkeep always reads the same way. The scaling and cents rules are also repeated across the cost and upkeep texts, which is how they drifted; each should be stated once. All other cost and upkeep texts must stay exactly as they are.

There are two overloads of FormatUpkeep, and they disagree about negative input. The one that takes isDistanceBased multiplies by 0.0016f, negates the result when inUpkeep is below zero, and then picks the format by comparing that positive number with 10.0. The one that takes inDistanceUpkeep multiplies by the same factor but never looks at the sign, so it compares the raw signed values with 10.0.

That causes two visible faults. The minus sign survives into the cumulative text, while the single text shows a magnitude. Also, any negative number is below 10.0, so the cumulative text always takes Settings.moneyFormat for it, however large the amount. The comment there says both values keep their cents below 10.0, which is literally true, but for negative values it describes an accident rather than a choice.

An example makes it concrete. With inUpkeep at -20000, the scaled value is about -32. The single form turns it into 32, finds it at or above 10.0 and formats it without cents. The cumulative form given -20000 and 5000 formats the first value as a negative 32 with cents, and the second as 8 with cents. With the new code the cumulative form gives 32 without cents and 8 with cents, so the first amount matches what the single form says for the same input.

The smallest fix would be to paste the sign handling into the cumulative overload, twice, once for each value. I do not want that. The scale factor, the limit of ten and the culture argument are already written out at every use, and this mismatch is what such repetition leads to. A pasted conditional would fix today's symptom and leave three copies of the rule to drift again.

So I give the upkeep rule one home, FormatUpkeepAmount, which scales, takes the magnitude and decides on cents. Both overloads call it, and the cumulative one calls it once per placeholder. FormatCostAmount does the same for costs: scale by 0.01f, never show cents. Under both sits FormatMoney, which only chooses between Settings.moneyFormat and Settings.moneyFormatNoCents and applies LocaleManager.cultureInfo. FormatCubicCost can call FormatMoney directly, because its cost is already a float and always shows cents.

I considered going the other way and letting the single form keep its sign. That would alter text that is in use now: the event building and shelter panels pass a maintenance rate from GetResourceRate straight into the single form with false. Whether that rate is ever negative still has to be checked, but the explicit negation suggests that somebody expected it. Showing the magnitude is the deliberate behaviour, so the cumulative form should follow it.

Costs are a different matter. Neither FormatCost overload treats a negative cost specially, so the two already agree with each other, and I leave that alone. FormatCostAmount therefore has no sign handling: a cost of -500 scales to about -5 and is formatted as a signed number without cents, before and after. TreeInfo uses the plain cost text for its tooltip, and an input of 12345 still scales to 123.45 and goes through the no-cents format.

The numeric details need care, since moving arithmetic around can shift a result at an edge. The multiplication stays in float with the same factors. The old code widened the float to double and compared it with 10.0; comparing the float with 10f gives the same answer, because ten is exact in both types. The test is now written as below the limit shows cents, the mirror of at or above the limit drops them. Negation happens after the conversion to float, so the lowest int value cannot overflow. Zero stays zero and keeps its cents.

With mixed signs, each amount is handled on its own. A base of -5000 with a distance upkeep of 20000 gives 8 with cents and 32 without. I do not try to net the two or carry the sign over to the template, since the single form does neither. The template keys and the order of the placeholders stay as they are, so translated texts need no attention. The public signatures do not change either, and the helpers and constants are private, so no caller has to be touched.

A test should pin the agreement first: for an input such as -20000, the base amount in the cumulative text should equal the amount in the single text, and the same should hold when that input arrives as the distance upkeep. It should also hold positive input steady, with 10000 giving 16 without cents and 5000 giving 8 with cents in both overloads. Inputs of 6249 and 6251 sit just on either side of the limit, at about 9.998 and 10.002, and their negatives should behave alike. A cost case for each overload and one cubic cost would guard the shared FormatMoney step.

Such a test depends on a loaded locale and on the format strings in Settings, so it should probably compare one output with another, or build its expectation from Settings, rather than hard-code a currency symbol. The comments move with the rules they describe: the scaling examples go to the constants and the sign example goes to FormatUpkeepAmount, while the public methods keep only what concerns their templates.

@@ -50,13 +50,23 @@
 
     public static readonly string UnlockPopulationCurrent = "unlockPopulationCurrent";
 
+    /// <summary>
+    /// Factor from a raw cost to the displayed amount; for example, 12345 becomes 123.45.
+    /// </summary>
+    private const float CostScale = 0.01f;
+
+    /// <summary>
+    /// Factor from a raw upkeep to the displayed amount; for example, 10000 becomes 16.
+    /// </summary>
+    private const float UpkeepScale = 0.0016f;
+
+    // Upkeep amounts below this limit are shown with cents.
+    private const float UpkeepCentsLimit = 10f;
+
     public static string FormatCost(int inCost, int inDistanceCost)
     {
-        // Costs are scaled by 0.01, so 12345 becomes 123.45 and is shown with the no-cents format.
         // The distance cost fills the second placeholder.
-        float f = ((float)inCost * 0.01f);
-        float f2 = ((float)inDistanceCost * 0.01f);
-        return StringUtils.SafeFormat(Locale.Get("AIINFO_CUMULATIVECOST"), f.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo), f2.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo));
+        return StringUtils.SafeFormat(Locale.Get("AIINFO_CUMULATIVECOST"), FormatCostAmount(inCost), FormatCostAmount(inDistanceCost));
     }
 
     public static string FormatPercentage(int p)
@@ -71,33 +81,58 @@
 
     public static string FormatCost(int inCost, bool isDistanceBased)
     {
-        float f = ((float)inCost * 0.01f);
         // The flag only chooses between the per-cell template and the plain cost template; the
         // number is formatted the same way in both.
-        return StringUtils.SafeFormat(Locale.Get(isDistanceBased ? "AIINFO_COSTPERCELL" : "AIINFO_COST"), f.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo));
+        return StringUtils.SafeFormat(Locale.Get(isDistanceBased ? "AIINFO_COSTPERCELL" : "AIINFO_COST"), FormatCostAmount(inCost));
     }
 
     public static string FormatCubicCost(float cost)
     {
         // The cost is already a float and uses the full money format, so cents are shown.
-        return StringUtils.SafeFormat(Locale.Get("AIINFO_COSTPERCUBICCELL"), cost.ToString(Settings.moneyFormat, LocaleManager.cultureInfo));
+        return StringUtils.SafeFormat(Locale.Get("AIINFO_COSTPERCUBICCELL"), FormatMoney(cost, true));
     }
 
     public static string FormatUpkeep(int inUpkeep, int inDistanceUpkeep)
     {
-        // Upkeep is scaled by 0.0016. For example, 10000 becomes 16 and is shown without cents,
-        // while 5000 becomes 8 and keeps cents.
-        float f = ((float)inUpkeep * 0.0016f);
-        float f2 = ((float)inDistanceUpkeep * 0.0016f);
-        // Both values keep their cents below 10.0.
-        return StringUtils.SafeFormat(Locale.Get("AIINFO_CUMULATIVEUPKEEP"), f.ToString(((double)f >= 10.0) ? Settings.moneyFormatNoCents : Settings.moneyFormat, LocaleManager.cultureInfo), f2.ToString(((double)f2 >= 10.0) ? Settings.moneyFormatNoCents : Settings.moneyFormat, LocaleManager.cultureInfo));
+        // The distance upkeep fills the second placeholder. Sign and cents are settled for each
+        // value on its own, so one may show cents while the other does not.
+        return StringUtils.SafeFormat(Locale.Get("AIINFO_CUMULATIVEUPKEEP"), FormatUpkeepAmount(inUpkeep), FormatUpkeepAmount(inDistanceUpkeep));
     }
 
     public static string FormatUpkeep(int inUpkeep, bool isDistanceBased)
     {
-        // A negative upkeep is shown as its absolute value; for example, -2500 becomes 4 and is
-        // formatted with cents.
-        float num = ((inUpkeep < 0) ? (-((float)inUpkeep * 0.0016f)) : ((float)inUpkeep * 0.0016f));
-        return StringUtils.SafeFormat(Locale.Get(isDistanceBased ? "AIINFO_UPKEEPPERCELL" : "AIINFO_UPKEEP"), num.ToString(((double)num >= 10.0) ? Settings.moneyFormatNoCents : Settings.moneyFormat, LocaleManager.cultureInfo));
+        // The flag only chooses the template, as it does for costs.
+        return StringUtils.SafeFormat(Locale.Get(isDistanceBased ? "AIINFO_UPKEEPPERCELL" : "AIINFO_UPKEEP"), FormatUpkeepAmount(inUpkeep));
+    }
+
+    /// <summary>
+    /// Scales a raw cost and formats it. Costs never show cents and keep their sign.
+    /// </summary>
+    private static string FormatCostAmount(int inCost)
+    {
+        return FormatMoney((float)inCost * CostScale, false);
+    }
+
+    /// <summary>
+    /// Scales a raw upkeep and formats its absolute value. For example, -20000 becomes 32 and is
+    /// shown without cents, while -2500 becomes 4 and keeps cents.
+    /// </summary>
+    private static string FormatUpkeepAmount(int inUpkeep)
+    {
+        float amount = (float)inUpkeep * UpkeepScale;
+        // The sign goes first, so that the cents limit applies to the size of the amount.
+        if (amount < 0f)
+        {
+            amount = -amount;
+        }
+        return FormatMoney(amount, amount < UpkeepCentsLimit);
+    }
+
+    /// <summary>
+    /// Formats an already scaled amount with the current locale culture.
+    /// </summary>
+    private static string FormatMoney(float amount, bool showCents)
+    {
+        return amount.ToString(showCents ? Settings.moneyFormat : Settings.moneyFormatNoCents, LocaleManager.cultureInfo);
     }
 }
